The in-memory firm records every set passed to Update but never lets that save reach the tables its reads come from. A test that saves an entry or a timer and then loads it again gets the row as it was before the save. A newly added row is not found at all, and a deleted one is still there. Tests should be able to ask a firm to behave like a real server here, so that later reads show what was added, changed or deleted. Firms that do not ask for this must keep behaving as they do now.

The Update case does three things with the set it receives. It puts a copy in Updates, calls AcceptChanges on the caller's set, and hands that same set back as the server's answer. Nothing in it touches Tables. The comment at the top of the file says that reads come from Tables, so a save and a later read have no connection. The fake is accurate about what was sent and wrong about what a server would hold afterwards.

Take a timer seeded the way the tests do it, with timer_KEY 50 and elapsed_seconds 0. Code under test loads it, sets elapsed_seconds to 90 and saves. Today Updates gains a set whose row says 90, while the row in Tables still says 0, so the next load gives 0. With storing switched on, and timer_KEY as the primary key, the Modified row is matched on its original key of 50 and 90 is written into the held row, so the next load gives 90. If the timer is deleted instead, today the row survives in Tables; with storing on it is removed.

I make this something a test opts into, through a boolean property called StoreUpdates that starts out false. Existing tests inspect firm.Updates.Single() and then carry on with the same firm, and some of them may lean, without saying so, on the seeded rows staying as they were. With the property off, the Update case runs the same statements in the same order as before, so those tests get what they get today. I prefer a property to a bare public field because the class is internal, and a field that no test assigns yet would draw a compiler warning.

The timing inside Update matters. AcceptChanges wipes out the Added, Modified and Deleted states, and those states are the only record of what has to happen to each row. So the storing step sits after the copy goes into Updates and before AcceptChanges. Updates therefore still receives its entry with the pending states intact, and the caller still gets its own set back, marked as saved.

The obvious shortcut is to call Merge on Tables with the incoming set. I decide against it because Merge pairs rows by primary key and simply appends when the target has none, so a modified row could quietly turn into a duplicate. It also carries row states across, which makes the result of a deletion harder to reason about when the held rows are themselves in the Added state, as freshly seeded rows are. Handling the three states explicitly takes more lines, but each outcome can be read straight off the code.

Added rows go in through Add, the same helper the tests seed with. That way a saved row is built like a seeded one, and Add probably supplies values for required columns that only the firm's table defines. Only columns present in both tables are written, and computed columns are left out because they have no value of their own to store. For a modified row I also skip read-only columns, since assigning to one on a row already in a table throws.

Modified and deleted rows have to be found first. The lookup uses the held table's primary key, or the incoming table's key if the held one defines none. It compares against the original version of the key values, for two reasons: a deleted row has no current values to read, and a row whose key was itself changed should still match the row it started from. If neither table has a key, I throw an InvalidOperationException naming the table. Guessing at a match would produce a test that passes or fails for the wrong reason.

Two situations are passed over quietly. A table in the saved set that Tables does not hold is not created, because the firm's schema is the test's to set up; the tests already do that with FillSchema. A modified or deleted row with no match is also left alone, much as an UPDATE or DELETE statement that matches nothing changes nothing. In both cases the full set is still in Updates for the test to look at.

An added row whose key is already held should fail on the table's own constraint, provided that table defines a primary key, and I leave that to the DataTable. The one arrangement that could surprise someone is a set that adds a key ahead of deleting the same key, since rows are applied in the order they stand. That seems too unusual to justify sorting them.

A test should turn the property on and save one added, one modified and one deleted row, then check that a fresh read shows the first two and not the third, and that the Updates entry still carries all three states. A second one should make the same save with the property off and find the seeded rows unchanged. A modification that alters the key is worth its own case, because it is what pins the lookup to original values.

@@ -2,7 +2,8 @@
  * Answers the program's IDataService calls from in-memory tables: a RealProxy whose transparent
  * proxy is the service that Service and Open hand out. Invoke dispatches on the method name. Reads
  * come from Tables through Select, the Adapter proxy or the query cases. Update records a copy of
- * the changed set. Any call not handled returns null, or the default of its value return type. The
+ * the changed set and, when StoreUpdates is on, applies its changes to Tables. Any call not
+ * handled returns null, or the default of its value return type. The
  * constructor builds the authorization token from the denied roles and seeds the firm row and two
  * period dates; tests then add rows with Add and Preferences, and call Open before any code that
  * uses the current data service.
@@ -24,7 +25,8 @@
     /// <summary>
     /// A firm with no server: the data service answers reads from the tables held here (Get by its key
     /// values, with its related tables; a data adapter's Fill and QueryTable with every row of the
-    /// tables asked for), hands out keys from 1000 on, and keeps each DataSet passed to Update.
+    /// tables asked for), hands out keys from 1000 on, and keeps each DataSet passed to Update, whose
+    /// changes also reach the tables held here when StoreUpdates is on.
     /// </summary>
     internal sealed class Firm : RealProxy, TelveTro.Common.ILanguageProvider
     {
@@ -38,6 +40,12 @@
         /// added, modified and deleted states for the test to inspect.
         /// </summary>
         public readonly List<DataSet> Updates = new List<DataSet>();
+        /// <summary>
+        /// Whether Update also applies the added, modified and deleted rows to Tables, so that the
+        /// next read shows what was saved. Off unless a test sets it: Tables then holds only what
+        /// the test put there.
+        /// </summary>
+        public bool StoreUpdates { get; set; }
         /// <summary>What QueryRow answers for the query it is given; with none set it answers no row.</summary>
         public Func<Expression, DataRow> QueryRow;
         /// <summary>
@@ -242,6 +250,9 @@
                     // changes. The caller's set is then marked saved and returned as the server's
                     // answer.
                     Updates.Add(data.Copy());
+                    // Also ahead of AcceptChanges, which clears the row states that Store goes by.
+                    if (StoreUpdates)
+                        Store(data);
                     data.AcceptChanges();
                     result = data;
                     break;
@@ -278,6 +289,54 @@
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
         }
 
+        /// <summary>
+        /// Applies a set's pending changes to the tables of the same names in Tables. A table the
+        /// firm does not hold is passed over, and so is a change to a row it does not hold.
+        /// </summary>
+        private void Store(DataSet data)
+        {
+            foreach (DataTable changed in data.Tables)
+            {
+                var table = Tables.Tables[changed.TableName];
+                if (table == null)
+                    continue;
+                // Only columns that both tables define are written, and no computed ones.
+                var columns = table.Columns.Cast<DataColumn>()
+                    .Where(c => c.Expression.Length == 0 && changed.Columns.Contains(c.ColumnName)).ToList();
+                foreach (DataRow row in changed.Rows)
+                    switch (row.RowState)
+                    {
+                        case DataRowState.Added:
+                            // Built like a row that a test seeds.
+                            Add(table, columns.Select(c => (c.ColumnName, row[c.ColumnName])).ToArray());
+                            break;
+                        case DataRowState.Modified:
+                            var held = FindHeld(table, row);
+                            if (held != null)
+                                foreach (var column in columns.Where(c => !c.ReadOnly))
+                                    held[column] = row[column.ColumnName];
+                            break;
+                        case DataRowState.Deleted:
+                            var gone = FindHeld(table, row);
+                            if (gone != null)
+                                table.Rows.Remove(gone);
+                            break;
+                    }
+            }
+        }
+
+        /// <summary>The firm's own row for a modified or deleted one, or null when it holds none.</summary>
+        private static DataRow FindHeld(DataTable table, DataRow row)
+        {
+            var key = table.PrimaryKey.Length > 0 ? table.PrimaryKey : row.Table.PrimaryKey;
+            if (key.Length == 0)
+                throw new InvalidOperationException("No primary key to find the saved row by: " + table.TableName);
+            // The original values, since a deleted row has no others and a modified key must still
+            // match the row it was read from.
+            return table.Rows.Cast<DataRow>().FirstOrDefault(r =>
+                key.All(k => Equals(r[k.ColumnName], row[k.ColumnName, DataRowVersion.Original])));
+        }
+
         private DataSet Select(IMethodCallMessage call)
         {
             // The first argument names the table to read.
